Alert cells keep room for parts that have nothing to show. An alert without a summary still gets a summary line between its title and the rest, and a cell whose buttons are all hidden, or that has none, still gets a button row underneath. In a list of alerts this shows up as uneven gaps. A blank summary and a button row without any visible button should take up no room, and should come back when the cell is given an alert that needs them. Alerts that fill both parts should look as they do today.

The view puts a title and a summary into one column and a row of buttons underneath. Both the summary label and the button row are always there and always visible. The summary label only has its text bound to the alert, and the row is a plain StackLayout that gets every button passed in. The comment beside it even says that passing no buttons leaves an empty row. Nothing in these lines ever sets IsVisible, so nothing reacts to whether these parts have something to show.

That matters because a StackLayout spaces its children by visibility, not by content. A visible child with no height still gets spacing around it, and a Label with empty text may, depending on the platform, even measure as a full line. A child whose IsVisible is false is skipped entirely, spacing included. So the right tool is IsVisible on the two parts, and no spacing or margin has to be touched.

Take an alert whose Summary is an empty string. Today the label gets Text "" and stays visible, so the column still reserves its slot between the title and whatever follows. With the new binding HasText("") gives false, the label's IsVisible becomes false, and the next label moves up under the title. For a Summary of "Gate closed" HasText gives true, the label is visible, and its text arrives through the same Text binding as before. A summary of only spaces counts as blank too, since it looks like an empty line to the user.

For the summary a second binding on the same property is the natural fit. The file already binds Sent through a FuncConverter built from a method group, and a converter from string to bool follows that pattern. By the comment on the existing converter, a value of the wrong type arrives as the default of the source type, so a null summary should reach HasText as null, and IsNullOrWhiteSpace handles that. I assume Summary is a string, which its binding to a label's text makes very likely but which is worth a glance at the DTO.

The button row cannot use the same trick, because the view does not know which alert properties decide about the buttons. One cell hands in a phone number button and a URL button, the other a decline and an accept button, and each cell binds its own. What the view can see is the outcome, each button's IsVisible. So I let the row follow its buttons: it is set once after the buttons are in, and set again whenever one of them reports a change of IsVisible. Passing a property name into Create for this would push the knowledge onto both cells and change a signature that does not need to change.

With two buttons, both IsVisible false, the row today stays visible with nothing in it. Under the new lines Array.Exists finds no visible button, so row.IsVisible is false and the row drops out of the layout. If the cell is then reused for an alert with a link and the URL button becomes visible, its PropertyChanged fires, Array.Exists gives true and the row returns. With no buttons at all the initial call alone gives false, which replaces the empty row that the comment describes, so that comment has to change too.

Following the buttons instead of checking once is essential. At the time Create runs the cell most likely has no alert yet, and list cells are recycled, so the first state says little about later ones. Hiding the row does not cut off this mechanism: a child's own IsVisible is independent of its parent's, and a hidden parent still passes its BindingContext down. The handlers refer only to the row and the buttons, which live and die together in the same view, so there is nothing to unsubscribe.

Two parts stay out of this on purpose. The detail label belongs to the cell, which makes and binds it, so a visibility rule set here could override one the cell has chosen. I say so beside the null check. The icon also keeps its place when an alert has none, because collapsing it would shift the title to the left and break the alignment of titles down a list. The header comment records that choice.

Create keeps its signature, and both cells call it exactly as they do now. When the summary has text and at least one button is visible, both parts are visible as before, and a single hidden button among two is still handled by the row itself. One thing to check by hand is a visibility change on a cell that is already on screen, since some platforms probably do not resize a row without being asked. Binding another alert during reuse should be followed by a fresh measurement.

A test should build the view with two buttons and set an alert as BindingContext. It should pin the summary label's IsVisible for null, empty, blank and ordinary text. For the row it should pin no buttons, all hidden, one visible, and above all the switch from hidden to visible and back, because a check made only once would pass every other case.

@@ -3,6 +3,9 @@
  * optional detail and sent-time labels, with a row of buttons underneath. Icon, title, summary and
  * sent time bind by property name to the alert set as BindingContext, so the view shows data only
  * once the cell has an alert. The caller makes the detail label and buttons and binds them itself.
+ * A blank summary and a button row without visible buttons are collapsed, so that they leave no
+ * gap. The icon keeps its place even when the alert has none, so that the titles in a list stay
+ * aligned.
  */
 using System;
 using Dash.Data.Models.Dto;
@@ -17,6 +20,7 @@
     /// <summary>
     /// The view of <see cref="AlertCell"/> and <see cref="AlertDecisionCell"/>: the alert's icon beside its title, summary,
     /// the cell's <c>detail</c> label (if any) and the time it was sent, over a row of the cell's buttons.
+    /// The summary and the button row take up room only while they have something to show.
     /// </summary>
     internal static class AlertCellView
     {
@@ -25,6 +29,19 @@
         /// reaches it as default(DateTime).
         /// </summary>
         private static readonly IValueConverter SentConverter = new FuncConverter<DateTime, string>(AlertsPageViewModel.FormatDateTime);
+
+        /// <summary>
+        /// Turns a text into the visibility of the label that shows it.
+        /// </summary>
+        private static readonly IValueConverter HasTextConverter = new FuncConverter<string, bool>(HasText);
+
+        /// <summary>
+        /// Builds the view around the label and buttons that the cell has made.
+        /// </summary>
+        /// <param name="detail">The label between summary and sent time, or null for none.</param>
+        /// <param name="buttons">
+        /// The buttons from left to right. Their row is collapsed while none of them is visible.
+        /// </param>
 
         public static View Create(Label detail, params Button[] buttons)
         {
@@ -50,7 +67,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { titleLbl, summaryLbl }
             };
-            // A null detail is left out of the column, as AlertDecisionCell passes none.
+            // A null detail is left out of the column, as AlertDecisionCell passes none. Whether a
+            // given detail is visible is up to the cell, which binds it.
             if (detail != null)
             {
                 labels.Children.Add(detail);
@@ -58,12 +76,12 @@
             labels.Children.Add(sentLbl);
 
             var buttonRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5 };
-            // Buttons are added left to right in the order given, and no buttons leaves an empty
-            // row.
+            // Buttons are added left to right in the order given.
             foreach (var button in buttons)
             {
                 buttonRow.Children.Add(button);
             }
+            FollowButtonVisibility(buttonRow, buttons);
 
             var view = new StackLayout
             {
@@ -88,8 +106,38 @@
             icon.SetBinding(CachedImage.SourceProperty, nameof(Alert.Icon));
             titleLbl.SetBinding(Label.TextProperty, nameof(Alert.Title));
             summaryLbl.SetBinding(Label.TextProperty, nameof(Alert.Summary));
+            summaryLbl.SetBinding(VisualElement.IsVisibleProperty, nameof(Alert.Summary), converter: HasTextConverter);
             sentLbl.SetBinding(Label.TextProperty, nameof(Alert.Sent), converter: SentConverter);
             return view;
         }
+
+        /// <summary>
+        /// Shows the row only while at least one of its buttons is visible. The row keeps following
+        /// its buttons, as a reused cell gets another alert and may then show other buttons.
+        /// </summary>
+        private static void FollowButtonVisibility(StackLayout row, Button[] buttons)
+        {
+            row.IsVisible = HasVisibleButton(buttons);
+            foreach (var button in buttons)
+            {
+                button.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(VisualElement.IsVisible))
+                    {
+                        row.IsVisible = HasVisibleButton(buttons);
+                    }
+                };
+            }
+        }
+
+        private static bool HasVisibleButton(Button[] buttons)
+        {
+            return Array.Exists(buttons, button => button.IsVisible);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
